When a volume is opened with unsupported journal operations ignored, the only sign that journal processing broke off is a warning in the log. Code holding the opened volume cannot tell it from one whose journal was fully processed, though its contents may be inconsistent. Let callers read from the opened volume whether its journal was not processed, processed, or left incomplete. Opening behaviour and log messages should stay as they are.

When the journal is processed, the volume is wrapped in a JournalContentLayer and the MFT is loaded again through it. If a NotImplementedOpException escapes along the way and IgnoreUnsupportedJournalOps is on, the handler writes a warning that the recovered file system may be inconsistent, and construction carries on. That warning is the only trace. The public members beside Settings give the name and version, but nothing about how journal processing ended, so a tool that lists or recovers files cannot pass the caveat on to its user.

Settings does not fill the gap. It says what the caller permitted, not what happened: IgnoreUnsupportedJournalOps can be true on a volume whose journal raised nothing at all. Checking whether VolumePartition is a JournalContentLayer would mislead too, because the exception may come before the wrapping or from the MFT load after it, so a broken-off run can leave either kind of volume behind. The outcome has to be recorded where it is decided.

I prefer three named values over a boolean. A single flag would merge a journal that was deliberately left alone with one that failed halfway, and those call for different reactions. The property starts as NotProcessed, which also covers the path where journal processing is disabled; that path probably just returns early, so it needs no assignment of its own. Processed is set only after the second LoadMft returns, since that load can still raise the exception. Incomplete is set inside the branch that tolerates the error. When the setting is off, the handler presumably rethrows, so no opened volume exists to carry a value.

Take a journal with an unsupported operation that raises the exception during this step, with IgnoreUnsupportedJournalOps true. Today the caller gets a volume and a log line, and no member tells it anything went wrong; afterwards JournalState reads Incomplete on that same volume. With a journal that raises nothing, Processed is assigned right after the reload, whatever the value of IgnoreUnsupportedJournalOps. The value describes the opening step only. If the recovery engine does some of its work lazily, a later read could still meet an unsupported operation, which I have yet to check, so the property's documentation limits its promise to opening.

The enum is nested in Ntfs so that it cannot clash with a type in the journal namespace, and the setter is private because only construction decides the outcome. The constructor's signature is untouched, so the partition probe keeps creating volumes as it does now. The comment in the handler says the error is only logged, which stops being true and needs rewording. Tests should pin NotProcessed for a volume opened with journal processing disabled, Processed for an image whose journal raises nothing, and Incomplete for one with an unsupported operation and the tolerant setting on.

@@ -63,6 +63,34 @@
 		internal NtfsVolumeFlags VolumeFlags { get; private set; }
 		public NtfsSettings Settings { get; }
 
+		/// <summary>
+		/// Outcome of the journal processing step that runs while the volume is being opened.
+		/// </summary>
+		public enum JournalProcessingState
+		{
+			/// <summary>
+			/// The journal was not looked at; the volume is read as it is on disk.
+			/// </summary>
+			NotProcessed,
+
+			/// <summary>
+			/// The journal layer is in place and the MFT was loaded through it.
+			/// </summary>
+			Processed,
+
+			/// <summary>
+			/// Processing stopped at an unsupported operation that the settings allow to be
+			/// ignored. The contents of the volume may be inconsistent.
+			/// </summary>
+			Incomplete
+		}
+
+		/// <summary>
+		/// Tells how far journal processing got when this volume was opened. It is not updated by
+		/// later reads.
+		/// </summary>
+		public JournalProcessingState JournalState { get; private set; } = JournalProcessingState.NotProcessed;
+
 		public CommonFsSharp.Partition.FileSystemInfo FileSystemInfo => new CommonFsSharp.Partition.FileSystemInfo(this.Name,
 			FsType.Ntfs, String.Empty, this.m_size, true, this.m_numberOfFileRecords);
 
@@ -160,13 +188,16 @@
 				// see the replayed clusters.
 				this.VolumePartition = new JournalContentLayer(this.VolumePartition, recoveryEngine, this.Vbr.ClusterSizeBytes);
 				this.LoadMft();
+				this.JournalState = JournalProcessingState.Processed;
 			}
 			catch (NotImplementedOpException e)
 			{
-				// With the setting on, the error is only logged and construction continues with
-				// whatever volume layer and MFT were in place when the exception was raised.
+				// With the setting on, the error is logged and recorded in JournalState, and
+				// construction continues with whatever volume layer and MFT were in place when the
+				// exception was raised.
 				if (this.Settings.IgnoreUnsupportedJournalOps)
 				{
+					this.JournalState = JournalProcessingState.Incomplete;
 					s_logger.Warn(e,
 						"Error creating NTFS journal: the journal contains unsupported operations. Recovered file system may be inconsistent.");
 					// Log warning. The data might be in inconsistent state.
